The loading screen's percentage has nothing to do with the actual loading. A timer steps the label and texture from 10% to 90% once a second whatever the background load of "gameScene" is doing. On a slow device the screen can claim 90% while the scene is barely started. The step-by-step block is also nine near-identical branches.

The displayed percentage should never run ahead of the real load. When loading is quick, the steps, their one-second pacing, the texts and textures, the Android interstitial and the final 100% display should stay exactly as they are now.

Today `Start` calls `Application.LoadLevelAsync("gameScene")` and sets `allowSceneActivation` to false. It then calls `InvokeRepeating("LoadingText",1,1)`. Each call of `LoadingText` walks an if/else chain on the float `count`. The branch for the current whole number sets `perLabel.text` to a fixed string from "10%" to "90%" and sets `per.mainTexture` to `perText[0]` through `perText[8]`. It then adds one to `count` and logs an ordinal. The branch for 9 starts `timerCount2`, cancels the invoke, bumps `count` to 10 and allows activation. Nothing in the chain looks at `async.progress`. The percentages are a pure clock: "90%" always appears about nine seconds in, whether the load is nearly finished or has hardly begun.

That is the root of the problem. The screen exists to tell the player how far the load has got, and it reports elapsed time instead. The shape of the code makes this worse. Nine branches differ only in a number, a string and an array index, and the string is always ten times one more than the index. Any change to the pacing has to be written nine times.

I want to keep every visible part of today's fast-load behaviour. That means the same ten steps, the same strings, the same textures, the same one-second cadence, the same final step that starts `timerCount2`, cancels the invoke and allows activation, and the same later "100%" from `ch`. I only add one condition: a tick shows its step only if the load has reached the share of work that step claims. If it has not, the tick does nothing and `count` stays put. The next tick a second later tries the same step again. The display can lag behind the clock but never run ahead of the load.

The threshold needs a known fact about Unity. While `allowSceneActivation` is false, `AsyncOperation.progress` climbs to 0.9 and stays there until activation is allowed. So 0.9 means "loaded, waiting to activate", not 90%. I name that value `loadedProgress`. Step k stands for (k+1)/10 of it, which gives 0.09 for step 0 and 0.36 for step 3. The final step, 9, needs the full 0.9. I put this in a small `LoadReached(int step)` that returns true at once if `async.isDone`. Otherwise it compares `async.progress` with the needed value minus 0.001. The margin matters for the last step: (9+1)/10 × 0.9 worked out in floats might come out a hair above the 0.9f the engine reports, and then the final step would never fire.

The alternative the code seems to suggest is to drop the timer and map `async.progress` straight onto the label each frame. I reject it for three reasons. It would change the pacing players see on a fast load: the bar would jump to 90% almost at once. It would break the fixed ten-texture sequence in `perText`. And it would move the ad call in `timerCount2` to a different moment. Gating the existing ticks keeps the timer as the floor on timing and makes the load the floor on content. That is the smallest change to what players see.

The branch chain becomes one path. A `ShowStep(int step)` helper sets `perLabel.text` to `((step + 1) * 10) + "%"` and `per.mainTexture` to `perText[step]`. For steps 0 to 8 that reproduces "10%" to "90%" with `perText[0]` to `perText[8]`. For step 9 it gives "100%" with `perText[9]`, which is exactly what `ch` sets by hand today. So `ch` can call `ShowStep(finalStep)` instead of repeating those two lines. The documented requirement of at least ten textures holds unchanged. The test scene builds `perText` from ten generated `Texture2D`s, so indices 0 to 9 remain valid there.

`count` has to become an `int`, since it now indexes arrays. It is private, so no other file depends on its type. `Start` still assigns `count= 0;`, which compiles either way. I add a `finalStep` constant of 9 so the bound is written once rather than spread across the code as 9 and 10.

The old branches log "First" through "Ninth", and the final branch logs "Ninth" a second time. I keep those exact messages through a ten-entry `stepNames` array whose last two entries are both "Ninth". Each log still comes after the step's work, as it does today. Nobody reading the console during development sees a different message.

In the new `LoadingText`, the first check returns early if `count > finalStep` or if `LoadReached(count)` is false. The first condition is only a safety net, because `CancelInvoke()` already stops the timer after the final step. Next, if `count < finalStep`, the method shows the step, increments `count`, logs and returns. Otherwise it runs the final sequence as before: `StartCoroutine("timerCount2")`, `CancelInvoke()`, `count = count + 1`, `async.allowSceneActivation = true` and the log. I update the comment there, which says count "moves to 10, which no branch matches", to speak of moving past `finalStep`.

Take the fourth call, where `count` is 3, with a slow load reporting `async.progress` of 0.2. Under the present lines it shows "40%" with `perText[3]` and leaves `count` at 4, even though the load is under a quarter done. Under the new lines the needed value is about 0.36. Since 0.2 falls short, the label keeps showing "30%", `count` stays 3, and the step is retried a second later. If the load instead reports 0.9, both versions show "40%" and move `count` to 4. On a fast load the two are indistinguishable.

A second example is the tenth call with `count` at 9. Today it always starts `timerCount2` and allows activation. With the change it does so only once `async.progress` has reached roughly 0.9 or `isDone` is true. On a slow load, the ad and activation therefore wait until the scene is really loaded. Allowing activation earlier would not have made the scene appear any sooner, so that is fine.

There is one edge to note. If the load never gets to 0.9, the screen now stays at its last honest step instead of flipping activation on after ten seconds. Today that flip could not make a stuck load finish either, so nothing real is lost. `Start` already assumes `async` is non-null. `LoadReached` reads it on the same assumption and adds no new failure case.

The timing comment in `Start` and the header comment both describe a fixed schedule, so I rewrite them. 90% now shows at about 9 s at the earliest, and the final step runs at about 10 s or later, once the load is done. I also rewrite the example comment in `LoadingText`.

A test should pin several things down. With progress held at 0.9, ten ticks must give "10%" to "90%" on `perText[0]` to `perText[8]` and then allow activation. With progress held at 0.2, `count` must stop at 2 and the label at "20%". Raising progress to 0.9 must let the remaining steps through one per tick. `ch` must still end on "100%" with `perText[9]`.

@@ -1,7 +1,9 @@
 /*
  * Loads "gameScene" in the background while a one-second timer steps a label and texture from 10%
- * to 90%. On the tenth tick the timer stops and the scene is allowed to activate. On Android an ad
- * object found by name is also shown, and a later coroutine sets the display to 100%.
+ * to 90%. A tick only moves to the next step once the load has got at least that far, so the
+ * display never runs ahead of the real progress. The final tick, reached once the load is done,
+ * stops the timer and lets the scene activate. On Android an ad object found by name is also shown,
+ * and a later coroutine sets the display to 100%.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +26,22 @@
 
 	AsyncOperation async;
 	/// <summary>
-	/// A step counter, not a fraction: each LoadingText call adds 1, and the branch for the current
-	/// whole number picks the text.
+	/// A step counter, not a fraction: each LoadingText call that shows a new step adds 1, and the
+	/// step it stood at picks the text and texture.
 	/// </summary>
-	float count=0;
+	int count=0;
+
+	/// <summary>
+	/// The step that lets the scene activate; steps 0 to 8 show 10% to 90%.
+	/// </summary>
+	const int finalStep = 9;
+
+	/// <summary>
+	/// The progress a scene load reports once it is loaded but its activation is still held back.
+	/// </summary>
+	const float loadedProgress = 0.9f;
+
+	static readonly string[] stepNames = { "First", "Second", "Third", "Fourth", "Fifth", "Sixth", "Seventh", "Eighth", "Ninth", "Ninth" };
 
 	void Start()
 	{
@@ -40,91 +54,64 @@
 		// back to true.
 		async.allowSceneActivation = false;
 
-		// The first call comes after 1 s and then one every second, so 90% shows at about 9 s and
-		// the final branch runs at about 10 s.
+		// The first call comes after 1 s and then one every second. A step only shows once the load
+		// has reached it, so 90% shows at about 9 s at the earliest and the final step runs at about
+		// 10 s or later, once the load is done.
 		InvokeRepeating("LoadingText",1,1);
 	}
 	
 	void LoadingText()
 	{
-		// Example: the fourth call sees count 3, shows "40%" with perText[3] and leaves count at
-		// 4.
-		if ( count >= 0f &&  count < 1f)
+		// A tick only moves on when the load has come at least as far as the step it would show.
+		// Example: the fourth call sees count 3. With async.progress at about 0.36 or more it shows
+		// "40%" with perText[3] and leaves count at 4; with less it shows nothing new and count
+		// stays at 3 for the next call.
+		if ( count > finalStep || !LoadReached(count) )
 		{
-			perLabel.text = "10%";
-			per.mainTexture = perText[0];
+			return;
+		}
+
+		if ( count < finalStep )
+		{
+			ShowStep(count);
 			count = count + 1;
-			Debug.Log("First >>>>>>>>"); 
+			Debug.Log(stepNames[count - 1] + " >>>>>>>>");
+			return;
 		}
-		else if ( count >= 1f &&  count < 2f)
+
+		StartCoroutine("timerCount2");
+
+		// CancelInvoke with no arguments stops every Invoke on this behaviour, which ends the
+		// timer. Count then moves past finalStep, which no step matches.
+		CancelInvoke();
+		count = count + 1;
+
+		async.allowSceneActivation = true;
+		Debug.Log(stepNames[finalStep] + " >>>>>>>>");
+	}
+
+	/// <summary>
+	/// True once the load has reached the share of its work that the given step stands for:
+	/// step 0 needs a tenth of loadedProgress and finalStep needs all of it.
+	/// </summary>
+	bool LoadReached(int step)
+	{
+		if (async.isDone)
 		{
-			
-			perLabel.text = "20%";
-			per.mainTexture = perText[1];
-			count = count + 1;
-			Debug.Log("Second >>>>>>>>"); 
+			return true;
 		}
-		else if ( count >= 2f &&  count < 3f)
-		{
-			perLabel.text = "30%";
-			per.mainTexture = perText[2];
-			count = count + 1;
-			Debug.Log("Third >>>>>>>>"); 
-		}
-		else if ( count >= 3f &&  count < 4f)
-		{
-			perLabel.text = "40%";
-			per.mainTexture = perText[3];
-			count = count + 1;
-			Debug.Log("Fourth >>>>>>>>"); 
-		}
-		else if ( count >= 4f &&  count < 5f)
-		{
-			perLabel.text = "50%";
-			per.mainTexture = perText[4];
-			count = count + 1;
-			Debug.Log("Fifth >>>>>>>>");
-		}
-		else if ( count >= 5f &&  count < 6f)
-		{
-			perLabel.text = "60%";
-			per.mainTexture = perText[5];
-			count = count + 1;
-			Debug.Log("Sixth >>>>>>>>");
-		}
-		else if ( count >= 6f &&  count < 7f)
-		{
-			perLabel.text = "70%";
-			per.mainTexture = perText[6];
-			count = count + 1;
-			Debug.Log("Seventh >>>>>>>>");
-		}
-		else if ( count >= 7f &&  count < 8f)
-		{
-			perLabel.text = "80%";
-			per.mainTexture = perText[7];
-			count = count + 1;
-			Debug.Log("Eighth >>>>>>>>");
-		}
-		else if ( count >= 8f &&  count < 9f)
-		{
-			perLabel.text = "90%";
-			per.mainTexture = perText[8];
-			count = count + 1;
-			Debug.Log("Ninth >>>>>>>>");
-		}
-		else if ( count >= 9f &&  count < 10f)
-		{
-			StartCoroutine("timerCount2");
+		float needed = (step + 1) / (float)(finalStep + 1) * loadedProgress;
+		// The small margin keeps float rounding from holding back the last step at exactly 0.9.
+		return async.progress >= needed - 0.001f;
+	}
 
-			// CancelInvoke with no arguments stops every Invoke on this behaviour, which ends the
-			// timer. Count then moves to 10, which no branch matches.
-			CancelInvoke();
-			count = count + 1;
-
-			async.allowSceneActivation = true;
-			Debug.Log("Ninth >>>>>>>>");
-		}
+	/// <summary>
+	/// Shows step 0 as "10%" with perText[0], up to finalStep as "100%" with perText[9].
+	/// </summary>
+	void ShowStep(int step)
+	{
+		perLabel.text = ((step + 1) * 10) + "%";
+		per.mainTexture = perText[step];
 	}
 
 	
@@ -156,9 +143,7 @@
 	IEnumerator ch() {
 		yield return new WaitForSeconds(5);
 		
-		perLabel.text = "100%";
-		
-		per.mainTexture = perText[9];
+		ShowStep(finalStep);
 
 		async.allowSceneActivation = true;
 	}
